The buy panel spells out its battle resource offers twice. Showing a resource to buy and showing a resource sale each carry their own full table of names, pictures, prices and amounts for both foods, Faith and Rage, along with their own copy of the surrounding setup. Adjusting a price source or adding a resource in one view and forgetting the other leaves the two disagreeing, and purchases use the panel's figures. Each offer should be stated once and used by both views. What players see and what callers get from the panel must stay exactly as today.

The weakness is repetition that carries money. ShowResource and ShowResourceSale both switch on a battle resource, and for ChaosFood, OrderFood, Faith and Rage both set a title, a large picture, two prices and two amounts. The price and amount sources are identical between them: ChaosFood reads DM.AM, OrderFood reads DM.ZL, Faith reads DM.BM and Rage reads DM.CM. Nothing ties the two tables together apart from someone remembering to change both.

This matters beyond tidiness because the panel is not only a display. MenuDrawer passes the panel's BattleResource, FirstAmount, FirstCurrency and FirstPrice into its purchase call, and does the same with the second set. If the tables drift, the same resource can cost different amounts depending on which Show method opened the panel, and the wrong figure is what goes into the purchase.

The repetition extends past the switch. Both methods clear hasSinglePrice, zero both currencies, record the resource, set marketplaceItem to Unknown and choose a layout mode before it. Afterwards both give the two amount rows their picture and amount, hide those rows and write F 0 to the two currency icons and the two button captions. Both finish by writing the price texts, calling UpdatePayButtons, refreshing the item image and calling LayoutPayButtons.

Set side by side, the genuine differences are few. ShowResource has a description text, writes F 0 to the sale widgets and passes 3 to itemImage.set_D. ShowResourceSale takes its resource from item.PriceResource, clears the description, writes F 1 to the sale widgets, fills in the quantity and sale captions and passes 2 to itemImage.set_D. Those differences are what each public method ought to say, with everything else written once.

I therefore split the common work into an opening and a closing step. BeginResourceOffer takes the resource and the layout mode, sets the shared state, runs the only remaining offer table and prepares the rows and captions. FinishResourceOffer writes the prices, updates the buttons, refreshes the image and lays the buttons out. Whatever is particular to one view sits between the two calls, which is where it sits today.

One combined method with a sale flag is the obvious alternative, but it would have to accept the quantity and the item as well, and then branch on the flag in the middle. That hides the difference between the views instead of showing it. Having ShowResourceSale simply call ShowResource is also unattractive, because it would write a description and hide the sale widgets only to undo both, and it would lay out the buttons before the sale texts exist.

I also considered a small offer object holding the name, picture, prices and amounts. The panel already has fields for the prices and amounts, and MenuDrawer reads them through properties, so an object would only be copied straight into those fields. Keeping the switch and letting it assign the fields directly is the smaller step and leaves its cases recognisable.

The description is the one per-resource value that only ShowResource uses, so I give it its own lookup, GetResourceDescription, which also lets the two foods share a single case because their text key is the same. I prefer that to returning the text from BeginResourceOffer: a sale would then fetch a description only to throw it away. The table that matters for purchases still exists once, and a missing description case would merely give an empty text.

The four sale widgets are the saleResourceIcon, quantityCaption, quantityText and saleCaption. The constructor, ShowItem and ShowResource each write F 0 to all of them, and ShowResourceSale writes F 1. A short SetSaleWidgetsF covers all four situations, so a widget added to the sale view later cannot be left out of one of the methods that hide it. The constructor's remark about who writes 1 needs rewording to match, and so does the overview at the top of the file.

The unlisted resource needs care. Today the default case assigns nothing, so title, picture, prices and amounts remain from the previous call, while ShowResource shows an empty description. That is questionable behaviour, but deciding what such a resource ought to show is a separate question, and silently changing it inside this work would be wrong. The single table keeps the empty default, and GetResourceDescription starts from string.Empty, so the outcome is the same. The resource still has to be a valid index into m_texBattleResourcesPics, exactly as before.

Order is the other thing to respect. The F 0 writes to the currency icons must still come before UpdatePayButtons, since that call probably writes to the same icons, and the price strings must be in place before LayoutPayButtons measures them. Splitting into an opening and a closing step keeps both relationships. The only reordering is among independent writes: a sale now clears its description just after the currency icons and button captions are handled instead of just before, and ShowResource looks up its description after the table has run.

Take ShowResource with EBattleResource.ChaosFood. At present the title comes from SHOP_RESOURCE_NAME_FOOD, the prices from DM.AM.B and DM.AM.D, the amounts from DM.AM.A and DM.AM.C, the description from SHOP_RESOURCE_DESCRIPTION_FOOD, and the image gets 3. Afterwards BeginResourceOffer assigns the same title, prices and amounts, GetResourceDescription returns the same text, and FinishResourceOffer(3f) passes the same 3.

Take a sale whose PriceResource is Rage with a quantity of 5. Today the prices come from DM.CM.B and DM.CM.D, the quantity text reads "5", the description is empty and the image gets 2. With the shared path the resource goes in as item.PriceResource and battleResource is set from it before the sale icon picks its picture, so every one of those values is unchanged. The difference shows only in maintenance: pointing Rage at another price source today takes a change in both methods, and afterwards a single assignment moves both views together.

A test should pin that agreement down. For each of the four resources, calling ShowResource and then ShowResourceSale with an item priced in that resource should give equal FirstPrice, SecondPrice, FirstAmount and SecondAmount, with MarketplaceItem Unknown and HasSinglePrice false in both cases. It is also worth switching from a sale to ShowResource and to ShowItem, checking that the sale widgets get F 0 again, and checking that an unlisted but indexable resource still keeps the previous figures. The signatures of both public methods stay as they are, so MenuDrawer needs no change.

@@ -3,7 +3,9 @@
  * resource sale, each with up to two pay buttons that carry a currency icon and a price. ShowItem,
  * ShowResource and ShowResourceSale fill the shared fields (prices, currencies, amounts,
  * hasSinglePrice, layoutMode), choose the texts and image, write F to the widgets for their mode,
- * then call UpdatePayButtons and LayoutPayButtons in that order. The per-frame override A(float)
+ * then call UpdatePayButtons and LayoutPayButtons in that order. The two resource methods share
+ * BeginResourceOffer, which holds the only table of resource offers, and FinishResourceOffer,
+ * which makes those two closing calls for them. The per-frame override A(float)
  * reads layoutMode and the current widget sizes to size the panel, place the image and texts, and
  * move both pay buttons and both ResourceAmount rows. IsDisabled should be set before a Show call,
  * since ShowItem reads it when it derives the second price and its text.
@@ -451,14 +453,11 @@
 			this.saleCaption.set_C(depth + 5);
 			((L)this.saleCaption).set_B(ER.DB);
 
-			// These six widgets start with F 0. ShowResourceSale is the only method that writes 1
-			// to the sale widgets, and ShowItem writes 1 to the first currency icon.
+			// These six widgets start with F 0. ShowResourceSale is the only method that passes 1
+			// to SetSaleWidgetsF, and ShowItem writes 1 to the first currency icon.
 			this.firstCurrencyIcon.set_F(0f);
 			this.secondCurrencyIcon.set_F(0f);
-			this.saleResourceIcon.set_F(0f);
-			this.quantityCaption.set_F(0f);
-			this.quantityText.set_F(0f);
-			this.saleCaption.set_F(0f);
+			this.SetSaleWidgetsF(0f);
 
 			// Both points sit at the horizontal screen centre, at 20 and 100 scaled by FixY.
 			base.set_E(new Vector2(Stage.ScreenWidth / 2, 20f * Stage.FixY));
@@ -790,10 +789,7 @@
 			this.secondButtonCaption.set_F(!this.hasSinglePrice
 				? 1f : 0f);
 
-			this.saleResourceIcon.set_F(0f);
-			this.quantityCaption.set_F(0f);
-			this.quantityText.set_F(0f);
-			this.saleCaption.set_F(0f);
+			this.SetSaleWidgetsF(0f);
 			// Non-inventory items take their picture from Shop.buyIcons over the shop pictures.
 			// Inventory items use the item's UnlockedFrame.
 			this.itemImage.set_B((!isInventoryItem) ? Shop.buyIcons(this.shopElements.m_texShopItemPics, item.Item, false)
@@ -905,23 +901,81 @@
 
 
 		/// <summary>
-		/// Per resource, picks a name, large picture, two prices and two amounts from the matching
-		/// DM table. The two food resources share texts and picture but read different tables, and
-		/// Faith and Rage share the spell picture. Any other resource falls to default, which
-		/// leaves prices, amounts, title and picture from the previous call, with an empty
-		/// description.
+		/// Shows a battle resource to buy. Name, picture, prices and amounts come from
+		/// BeginResourceOffer. This method adds the description and writes 0 to F on the widgets
+		/// that only a sale uses.
 		/// </summary>
 		public void ShowResource(EBattleResource resource)
+		{
+			this.BeginResourceOffer(resource, ELayoutMode.Resource);
+			this.SetSaleWidgetsF(0f);
+			this.descriptionText.A(this.GetResourceDescription(resource));
+			this.FinishResourceOffer(3f);
+		}
+
+
+		/// <summary>
+		/// The two food resources share one text. A resource with no case returns an empty string.
+		/// Only ShowResource needs this, since a sale has no description.
+		/// </summary>
+		protected string GetResourceDescription(EBattleResource resource)
+		{
+			string text = string.Empty;
+
+			switch (resource)
+			{
+
+			case EBattleResource.ChaosFood:
+			case EBattleResource.OrderFood:
+				text = this.texts.A("SHOP_RESOURCE_DESCRIPTION_FOOD");
+				break;
+
+			case EBattleResource.Faith:
+				text = this.texts.A("SHOP_RESOURCE_DESCRIPTION_FAITH");
+				break;
+
+			case EBattleResource.Rage:
+				text = this.texts.A("SHOP_RESOURCE_DESCRIPTION_RAGE");
+				break;
+
+			default:
+				break;
+
+			}
+
+			return text;
+		}
+
+
+		/// <summary>
+		/// Writes one F value to the four widgets that only a resource sale uses: 1 from
+		/// ShowResourceSale and 0 from everywhere else.
+		/// </summary>
+		protected void SetSaleWidgetsF(float value)
+		{
+			this.saleResourceIcon.set_F(value);
+			this.quantityCaption.set_F(value);
+			this.quantityText.set_F(value);
+			this.saleCaption.set_F(value);
+		}
+
+
+		/// <summary>
+		/// First half of both resource methods, and the only place that says what a resource offer
+		/// consists of. Per resource, picks a name, large picture, two prices and two amounts from
+		/// the matching DM table. The two food resources share name and picture but read different
+		/// tables, and Faith and Rage share the spell picture. Any other resource falls to
+		/// default, which leaves prices, amounts, title and picture from the previous call. The
+		/// caller writes its own texts next and then calls FinishResourceOffer.
+		/// </summary>
+		protected void BeginResourceOffer(EBattleResource resource, ELayoutMode mode)
 		{
 			this.hasSinglePrice = false;
 			this.firstCurrency = 0;
 			this.secondCurrency = 0;
 			this.battleResource = resource;
 			this.marketplaceItem = EMarketplaceItem.Unknown;
-
-			string text = string.Empty;
-
-			this.layoutMode = ELayoutMode.Resource;
+			this.layoutMode = mode;
 
 			switch (resource)
 			{
@@ -934,7 +988,6 @@
 				this.secondPrice = DM.AM.D;
 				this.firstAmount = DM.AM.A;
 				this.secondAmount = DM.AM.C;
-				text = this.texts.A("SHOP_RESOURCE_DESCRIPTION_FOOD");
 
 				break;
 
@@ -946,7 +999,6 @@
 				this.secondPrice = DM.ZL.D;
 				this.firstAmount = DM.ZL.A;
 				this.secondAmount = DM.ZL.C;
-				text = this.texts.A("SHOP_RESOURCE_DESCRIPTION_FOOD");
 
 				break;
 
@@ -958,7 +1010,6 @@
 				this.secondPrice = DM.BM.D;
 				this.firstAmount = DM.BM.A;
 				this.secondAmount = DM.BM.C;
-				text = this.texts.A("SHOP_RESOURCE_DESCRIPTION_FAITH");
 
 				break;
 
@@ -970,7 +1021,6 @@
 				this.secondPrice = DM.CM.D;
 				this.firstAmount = DM.CM.A;
 				this.secondAmount = DM.CM.C;
-				text = this.texts.A("SHOP_RESOURCE_DESCRIPTION_RAGE");
 
 				break;
 
@@ -992,11 +1042,16 @@
 			this.secondCurrencyIcon.set_F(0f);
 			this.firstButtonCaption.set_F(0f);
 			this.secondButtonCaption.set_F(0f);
-			this.saleResourceIcon.set_F(0f);
-			this.quantityCaption.set_F(0f);
-			this.quantityText.set_F(0f);
-			this.saleCaption.set_F(0f);
-			this.descriptionText.A(text);
+		}
+
+
+		/// <summary>
+		/// Second half of both resource methods. Writes the prices chosen by BeginResourceOffer,
+		/// then refreshes the buttons and the image. imageD is the value for itemImage.set_D,
+		/// which differs between the two methods.
+		/// </summary>
+		protected void FinishResourceOffer(float imageD)
+		{
 			this.firstPriceText.set_B(this.firstPrice.ToString());
 			this.firstPriceText.F();
 			this.secondPriceText.set_B(this.secondPrice.ToString());
@@ -1005,7 +1060,7 @@
 			// measures the just-written price strings.
 			this.UpdatePayButtons(this.firstCurrency, this.secondCurrency, this.firstPrice, this.secondPrice);
 			this.itemImage.C();
-			this.itemImage.set_D(3f);
+			this.itemImage.set_D(imageD);
 			this.LayoutPayButtons();
 		}
 
@@ -1016,81 +1071,9 @@
 		/// </summary>
 		public void ShowResourceSale(MarketplaceItem item, int quantity)
 		{
-			this.hasSinglePrice = false;
-			this.firstCurrency = 0;
-			this.secondCurrency = 0;
-			this.battleResource = item.PriceResource;
-			this.marketplaceItem = EMarketplaceItem.Unknown;
-			this.layoutMode = ELayoutMode.ResourceSale;
-
-			switch (battleResource)
-			{
-
-			case EBattleResource.ChaosFood:
-
-				this.set_C(this.texts.A("SHOP_RESOURCE_NAME_FOOD"));
-				this.itemImage.set_B(this.battle.m_texBigResourceFood);
-				this.firstPrice = DM.AM.B;
-				this.secondPrice = DM.AM.D;
-				this.firstAmount = DM.AM.A;
-				this.secondAmount = DM.AM.C;
-
-				break;
-
-			case EBattleResource.OrderFood:
-
-				this.set_C(this.texts.A("SHOP_RESOURCE_NAME_FOOD"));
-				this.itemImage.set_B(this.battle.m_texBigResourceFood);
-				this.firstPrice = DM.ZL.B;
-				this.secondPrice = DM.ZL.D;
-				this.firstAmount = DM.ZL.A;
-				this.secondAmount = DM.ZL.C;
-
-				break;
-
-			case EBattleResource.Faith:
-
-				this.set_C(this.texts.A("SHOP_RESOURCE_NAME_FAITH"));
-				this.itemImage.set_B(this.battle.m_texBigResourceSpell);
-				this.firstPrice = DM.BM.B;
-				this.secondPrice = DM.BM.D;
-				this.firstAmount = DM.BM.A;
-				this.secondAmount = DM.BM.C;
-
-				break;
-
-			case EBattleResource.Rage:
-
-				this.set_C(this.texts.A("SHOP_RESOURCE_NAME_RAGE"));
-				this.itemImage.set_B(this.battle.m_texBigResourceSpell);
-				this.firstPrice = DM.CM.B;
-				this.secondPrice = DM.CM.D;
-				this.firstAmount = DM.CM.A;
-				this.secondAmount = DM.CM.C;
-
-				break;
-
-			default:
-				break;
-
-			}
-
-			this.firstAmountRow.SetResource(this.sharedElements.m_texBattleResourcesPics[(int)this.battleResource], this.firstAmount);
-			this.secondAmountRow.SetResource(this.sharedElements.m_texBattleResourcesPics[(int)this.battleResource], this.secondAmount);
-
-			this.firstAmountRow.Visible = false;
-			this.secondAmountRow.Visible = false;
-
+			this.BeginResourceOffer(item.PriceResource, ELayoutMode.ResourceSale);
 			this.descriptionText.A(string.Empty);
-
-			this.firstCurrencyIcon.set_F(0f);
-			this.secondCurrencyIcon.set_F(0f);
-			this.firstButtonCaption.set_F(0f);
-			this.secondButtonCaption.set_F(0f);
-			this.saleResourceIcon.set_F(1f);
-			this.quantityCaption.set_F(1f);
-			this.quantityText.set_F(1f);
-			this.saleCaption.set_F(1f);
+			this.SetSaleWidgetsF(1f);
 			this.quantityCaption.set_B(this.texts.A("DROP_RESOURCE_DIALOG_QUANTITY") + DW.A(8547));
 			this.quantityCaption.F();
 			this.saleResourceIcon.set_B(this.sharedElements.m_texBattleResourcesPics[(int)this.battleResource]);
@@ -1128,14 +1111,7 @@
 
 			this.saleCaption.set_B(text);
 			this.saleCaption.F();
-			this.firstPriceText.set_B(this.firstPrice.ToString());
-			this.firstPriceText.F();
-			this.secondPriceText.set_B(this.secondPrice.ToString());
-			this.secondPriceText.F();
-			this.UpdatePayButtons(this.firstCurrency, this.secondCurrency, this.firstPrice, this.secondPrice);
-			this.itemImage.C();
-			this.itemImage.set_D(2f);
-			this.LayoutPayButtons();
+			this.FinishResourceOffer(2f);
 		}
 
 
